An item can be copied from one data source to another, and it can be removed from a data source, but there is no single operation that moves it. A .NET caller has to chain the two calls by hand. It is then easy to remove items whose copy failed, or to lose them when both data sources are the same. We want a ready move for items that never removes without a successful copy, refuses equal data sources (ignoring case), and tells the caller whether nothing moved, only the copy succeeded, or the move completed. The COM contract must stay exactly as it is.

The contract already has both halves of a move. CopyStoreItems takes dataSource as the origin, toDataSource as the destination, and the store, container and item correlation IDs. RemoveItems takes a data source and the same three IDs. Nothing joins them, so every caller that wants to relocate items has to know the right order, check the first bool before making the second call, and pass the origin rather than the destination to the removal. Since every argument after the window handle is a string, the compiler catches none of those mistakes.

The bools are the second difficulty. If a caller folds the pair into one condition, false can mean two very different things. Either the copy failed and the origin still holds everything, or the copy succeeded and the removal failed, so the items probably now sit in both places. The first case is safe to retry from the start. The second is not obviously safe, because another copy could leave duplicates at the destination.

The obvious home for a move is IDocStoreServices itself, next to the copy operations, but I don't want to touch its members. It is marked ComVisible(true), and COM clients bound to it may depend on its members and their order. DocStoreServices also implements the members explicitly, so a new one would stop that class from compiling until it gained an implementation too. A default body in the interface would need a newer runtime than this code can safely assume.

So I put the move beside the interface, as an extension method in a static class, DocStoreServicesExtensions. MoveStoreItems takes the same arguments as CopyStoreItems, in the same order, and uses only CopyStoreItems and RemoveItems. Any implementation of the interface gets it for free, and a .NET caller uses it like a member. The price is that COM clients cannot call it, which I accept because the contract has to stay still. I mark both new types ComVisible(false) so they don't appear in what is exposed to COM.

For the outcome I prefer a small enum to a bool. DocStoreMoveResult has NotMoved, Copied and Moved, in that order, so an unset value is NotMoved and never claims success. Copied is the case a bool would hide: the caller should finish it with RemoveItems on the origin, and the comment on the enum says so. I considered throwing for a failed half, but the operations around this one report failure through their return value, and the move should read the same way. If either underlying call throws, the exception simply passes through.

Take a move from "archive2022" to "archive2023" for store "S1", container "C7" and item "I42", where the copy returns true and the removal returns false. Today a caller that joins the two calls with && gets false, the same answer as when the copy itself fails. With the new method the result is Copied. If the copy returns false, the result is NotMoved and RemoveItems is never called.

Now take "archive2022" and "ARCHIVE2022". Chained by hand, the copy goes into the same data source and the removal then runs against it with the same IDs, which probably deletes the only items there are. The new method compares the two strings with OrdinalIgnoreCase before doing anything and returns NotMoved without making either call. Ignoring case can refuse two sources that differ only in case, but a needless refusal is much cheaper than a loss. Two nulls also count as equal. Two different spellings of one location, such as a relative and a full path, are not recognised, and the method's comment says that plainly.

I limit this to items. CopyStoreContainers takes only a store ID, so it has no container to pair with a matching removal, and a store-wide move would need a list of containers that these calls don't supply. It also still has to be checked that both item calls treat an empty item ID the same way, since the move passes the three IDs through unchanged.

The opening comment speaks of two model enums and must now mention three, and the comment on the copy operations should point to the move. Tests can use a fake IDocStoreServices that records its calls. They should pin the order, that the removal receives the origin, all three results, and that data sources differing only in case trigger no call at all.

@@ -1,11 +1,14 @@
 /*
- * Declares the COM-visible service contract a host application calls to drive the archive, plus
- * two model enums. Initialize takes an unlock key and optionally a data-layer number. Every other
+ * Declares the COM-visible service contract a host application calls to drive the archive, a move
+ * of items between data sources for .NET callers, and three model enums. In the contract,
+ * Initialize takes an unlock key and optionally a data-layer number. Every other
  * operation takes a host window handle as an int and a data source. It then addresses a store,
  * container or items by correlation IDs and reports success as a bool.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Collections.Concurrent;
+using Sage.DigitalArchive.Model;
 
 namespace Sage.DigitalArchive
 {
@@ -32,9 +35,38 @@
 		bool RemoveItems        (int hostHWnd, string dataSource, string storeCorrelationID, string containerCorrelationID, string itemCorrelationID);
 		/// <summary>
 		/// Copy operations take toDataSource as the destination and dataSource as the origin.
+		/// To relocate items, .NET callers can use DocStoreServicesExtensions.MoveStoreItems, which
+		/// removes them from the origin only after a successful copy.
 		/// </summary>
 		bool CopyStoreContainers(int hostHWnd, string dataSource, string toDataSource, string storeCorrelationID);
 		bool CopyStoreItems     (int hostHWnd, string dataSource, string toDataSource, string storeCorrelationID, string containerCorrelationID, string itemCorrelationID);
+	}
+
+	/// <summary>
+	/// Operations built from the contract's own calls. They stay out of IDocStoreServices, so the
+	/// interface that COM clients bind to keeps its members and their order.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DocStoreServicesExtensions
+	{
+		/// <summary>
+		/// Copies items from dataSource to toDataSource and, only when the copy succeeds, removes
+		/// them from dataSource. Equal data sources are refused, ignoring case, because the removal
+		/// would hit the items just copied. Two spellings of one location are not detected.
+		/// </summary>
+		public static DocStoreMoveResult MoveStoreItems(this IDocStoreServices services, int hostHWnd, string dataSource, string toDataSource, string storeCorrelationID, string containerCorrelationID, string itemCorrelationID)
+		{
+			if (string.Equals(dataSource, toDataSource, StringComparison.OrdinalIgnoreCase))
+				return DocStoreMoveResult.NotMoved;
+
+			if (!services.CopyStoreItems(hostHWnd, dataSource, toDataSource, storeCorrelationID, containerCorrelationID, itemCorrelationID))
+				return DocStoreMoveResult.NotMoved;
+
+			if (!services.RemoveItems(hostHWnd, dataSource, storeCorrelationID, containerCorrelationID, itemCorrelationID))
+				return DocStoreMoveResult.Copied;
+
+			return DocStoreMoveResult.Moved;
+		}
 	}
 }
 
@@ -62,6 +94,22 @@
 	}
 
 	/// <summary>
+	/// Outcome of moving items between data sources.
+	/// </summary>
+	[ComVisible(false)]
+	public enum DocStoreMoveResult
+	{
+        /// <summary>
+        /// NotMoved is 0, so an unset value never claims a move; no removal was attempted.
+        /// Copied means the removal failed after the copy: finish with RemoveItems on the origin
+        /// instead of moving again. Moved means both steps succeeded.
+        /// </summary>
+        NotMoved,
+        Copied,
+        Moved
+	}
+
+	/// <summary>
 	/// Representa o processo que está sendo observado em um item de log.
 	/// </summary>
 	public enum DocStoreLogTasks
